In GetAvailableReportFields, the rules that give a report field its control type and selectable items are hard to follow and easy to break. The dispatch on field type is written twice, once for live mode and once for non-live mode, so a new field type has to be handled in both. The category, process, person and node lists travel from where they are built to where they are used inside otherwise empty ReportField objects. Each rule should be stated once. Every field must keep the control type, items and order it gets today in both modes.

GetAvailableReportFields decides for each field row which control the client shows and which items that control offers. When isForLiveAgility is true, a few named columns receive lists that were prepared earlier, and every other column is handled according to its FieldType. When the flag is false, every column is handled according to its FieldType. That is a small set of rules, but the present code spreads it over far more branches than it needs.

The most visible problem is the repeated dispatch. The default case of the switch tests FieldType against JobFields, ActivityFields, ResourceFields and MilestoneFields and calls the matching update method. The non-live branch opens with the same JobFields test, and its comment says every field goes straight to the field-type dispatch. Someone who adds a fifth field type has to remember both branches. If they miss one, the same field behaves differently in the two modes and nothing fails at compile time.

The second problem is how the lists reach the switch. Four ReportField objects named categoryField, processField, personField and nodeField are created, and they are not report fields at all. They carry a control type and an item collection from the lookup phase to the row loop. All four get ControlTypeToDisplay set to 1, so that value is written four times and then copied back in four separate cases. Only the item list actually differs between them.

Both problems have one cause: the code has no direct way to ask whether a column has a prepared list. It asks about the mode first and about the column name second, so the fallback has to appear under each answer to the first question. If the column question is asked alone, the fallback is needed only once.

I will therefore keep a dictionary from column name to ReportFieldEntityCollection, called lookupItemsByColumn. Live mode fills it as each list becomes ready, and outside live mode it stays empty. The row loop then makes one decision: if the dictionary has an entry for the field's name, the field gets control type 1 and that list; otherwise the field-type dispatch runs. The mode flag no longer has to be tested inside the loop, because an empty dictionary already expresses non-live mode.

The obvious alternative is to move the dispatch into a private method and call it from both branches. That removes the repeated tests, but it keeps the four carrier objects, the four copying cases and two call sites for one fallback. Another option is to keep the switch and let it only select a list, with a null check afterwards. That would work, but the column names would still sit far from the code that builds their lists. With the dictionary, each name is registered next to the list it belongs to.

The null name needs care. COLUMN_NAME is optional, so reportField.Name is assigned only when the column is not null, and it may well be null otherwise. A switch on a null string simply goes to its default case, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. That exception is not a DbException, so the handler in this method would not translate it either. The condition therefore checks reportField.Name for null before the lookup, and such a row still reaches the field-type dispatch.

String matching stays the same. The switch compares the case labels ordinally and with case sensitivity, and a Dictionary with string keys does the same under its default comparer. I will not pass a case-insensitive comparer, even though the excluded category id is compared that way in this method, because that would make new column spellings match. A column stored as node_name misses the NODE_NAME case today and will miss the dictionary entry too.

The moment of registration matters for the node list. nodesArr is passed by ref to GetPINodeNamesInCategory, so that method is allowed to replace the collection rather than just add to it. If I put nodesArr into the dictionary before the category loop, the entry could point to an outdated object. Adding both the category and the node list after the loop, which is where nodeField takes its list today, avoids that question entirely.

Four columns share the people list: JOB_OWNER_NAME, CREATOR_NAME, COMPLETED_WORKER_NAME and NAME. They become four dictionary entries that refer to the same peopleArr instance, just as all four case labels assign the same personField.arrItemsToDisplay today. An empty list is also still a match. If no people are found, the entry exists with zero items, and the field gets control type 1 with an empty list instead of falling back to the dispatch, which is what the switch does now.

Take a row named CREATOR_NAME whose FieldType is JobFields. In live mode the present code enters the person case, sets ControlTypeToDisplay to 1, assigns the people list and never calls UpdateReportClientDataForJobs. The new code finds CREATOR_NAME in the dictionary and does exactly the same. With isForLiveAgility false, the present code takes the outer else branch and calls UpdateReportClientDataForJobs. The new code looks in an empty dictionary, finds nothing and makes the same call.

Now take a live-mode row whose name is PRIORITY and whose FieldType is ActivityFields. Today no case label matches, so the default case calls UpdateReportClientDataForActivities. In the new code TryGetValue returns false, and the single dispatch has to make that same call. A field type outside the four known ones triggers no update method in the default case, and the dispatch that remains keeps that rule. I will carry the comment that states it over to the remaining dispatch, so the knowledge is not lost along with the switch.

Two other comments have to change with the code. The one above the field query says that Name drives the live-mode switch, which will no longer exist, so it should refer to the match against the lookup lists. The one in the non-live branch says that no lookup lists exist there, which becomes too narrow once live-mode columns without a list use the same branch. The signature, the query and the point where each field joins the result need no change, so the report-detail code that stores this result in report.ReportFields gets what it gets today.

A test should pin both modes with the same set of rows. In live mode, each of the seven listed column names should come back with control type 1 and its own list, and an unlisted name should show the result of its field type's update method. With the flag false, the same seven names should all go through the dispatch. I would add a live-mode row with a null COLUMN_NAME, because that is the one input where a dictionary and a switch differ by nature, and a lower-case node_name row to fix the case-sensitive match. The category, process and resource repositories probably need substitutes for such a test, since the live-mode lists come from them.

@@ -394,13 +394,11 @@
             {
                 DatabaseAccessor dbAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
 
-                // These four holders only carry a control type and an item list from the lookup
-                // phase into the switch below. Outside live mode they stay as new objects and are
-                // never read.
-                ReportField categoryField = new ReportField();
-                ReportField processField = new ReportField();
-                ReportField personField = new ReportField();
-                ReportField nodeField = new ReportField();
+                // Maps a column name to the item list offered for it. Only live mode adds entries;
+                // outside live mode the map stays empty, so every field row goes to the field-type
+                // dispatch below.
+                Dictionary<string, ReportFieldEntityCollection> lookupItemsByColumn =
+                    new Dictionary<string, ReportFieldEntityCollection>();
 
                 // In live mode all lookup lists are built from other repositories before the field
                 // query runs, so a failure there stops the method before any field is read.
@@ -432,14 +430,10 @@
                             GetPINodeNamesInCategory(cat.Identity.Id, ref nodesArr);
                         }
                     }
-                    // Category and node fields both get control type 1 and the lists collected in
-                    // the loop above.
-                    categoryField.ControlTypeToDisplay = 1;
-                    categoryField.arrItemsToDisplay = categoryArr;
-
-                    //node fields
-                    nodeField.ControlTypeToDisplay = 1;
-                    nodeField.arrItemsToDisplay = nodesArr;
+                    // Both lists are registered after the loop above, because nodesArr is passed
+                    // by ref there and could be replaced.
+                    lookupItemsByColumn.Add("CATEGORY_NAME", categoryArr);
+                    lookupItemsByColumn.Add("NODE_NAME", nodesArr);
 
                     //Process Name
                     ReportFieldEntityCollection processArr = new ReportFieldEntityCollection();
@@ -457,8 +451,7 @@
                         processArr.Add(newFieldEntity);
                     }
 
-                    processField.ControlTypeToDisplay = 1;
-                    processField.arrItemsToDisplay = processArr;
+                    lookupItemsByColumn.Add("PROCESS_NAME", processArr);
 
                     ReportFieldEntityCollection peopleArr = new ReportFieldEntityCollection();
                     // People are user-type resources of a fixed category, fetched with default
@@ -480,12 +473,15 @@
                         peopleArr.Add(newFieldEntity);
                     }
 
-                    personField.ControlTypeToDisplay = 1;
-                    personField.arrItemsToDisplay = peopleArr;
+                    // Every column that holds a person's name shares the one people list.
+                    lookupItemsByColumn.Add("JOB_OWNER_NAME", peopleArr);
+                    lookupItemsByColumn.Add("CREATOR_NAME", peopleArr);
+                    lookupItemsByColumn.Add("COMPLETED_WORKER_NAME", peopleArr);
+                    lookupItemsByColumn.Add("NAME", peopleArr);
                 }
 
                 // Every REPORT_FIELD row is read, with no filter. COLUMN_NAME becomes the field's
-                // Name, which drives both the text length lookup and the live-mode switch below.
+                // Name, which drives both the text length lookup and the lookup list match below.
                 string sqlQuery = @"SELECT ID,
                                 DISPLAY_NAME, 
                                 FIELD_TYPE,
@@ -530,62 +526,21 @@
                         {
                             reportField.MaxLength = this.GetReportFieldLength(reportField.Name);
                         }
-                        // In live mode the named category, process, person and node columns take
-                        // the prebuilt lists and skip the type-specific update; any other column
-                        // falls to the same field-type dispatch used outside live mode. For
-                        // example, a JOB_OWNER_NAME row gets the people list even when its field
-                        // type is JobFields.
-                        if (isForLiveAgility)
-                        {
-                            switch (reportField.Name)
-                            {
-                                case "CATEGORY_NAME":
-                                    reportField.ControlTypeToDisplay = categoryField.ControlTypeToDisplay;
-                                    reportField.arrItemsToDisplay = categoryField.arrItemsToDisplay;
-                                    break;
-                                case "PROCESS_NAME":
-                                    reportField.ControlTypeToDisplay = processField.ControlTypeToDisplay;
-                                    reportField.arrItemsToDisplay = processField.arrItemsToDisplay;
-                                    break;
-                                case "JOB_OWNER_NAME":
-                                case "CREATOR_NAME":
-                                case "COMPLETED_WORKER_NAME":
-                                case "NAME":
-                                    reportField.ControlTypeToDisplay = personField.ControlTypeToDisplay;
-                                    reportField.arrItemsToDisplay = personField.arrItemsToDisplay;
-                                    break;
-                                case "NODE_NAME":
-                                    reportField.ControlTypeToDisplay = nodeField.ControlTypeToDisplay;
-                                    reportField.arrItemsToDisplay = nodeField.arrItemsToDisplay;
-                                    break;
-                                default:
-                                    // The field type picks one update method, and each takes the
-                                    // field by ref. A type matching none of the four leaves the
-                                    // field exactly as read.
-                                    if (reportField.FieldType == (int) ReportFieldTypes.JobFields)
-                                    {
-                                        //Control type, field type
-                                        this.UpdateReportClientDataForJobs(ref reportField);
-                                    }
-                                    else if (reportField.FieldType == (int) ReportFieldTypes.ActivityFields)
-                                    {
-                                        this.UpdateReportClientDataForActivities(ref reportField);
-                                    }
-                                    else if (reportField.FieldType == (int) ReportFieldTypes.ResourceFields)
-                                    {
-                                        this.UpdateReportClientDataForResources(ref reportField);
-                                    }
-                                    else if (reportField.FieldType == (int) ReportFieldTypes.MilestoneFields)
-                                    {
-                                        this.UpdateReportClientDataForMilestones(ref reportField);
-                                    }
-                                    break;
-                            }
+                        // A column with a registered list takes that list and skips the
+                        // type-specific update. For example, in live mode a JOB_OWNER_NAME row
+                        // gets the people list even when its field type is JobFields. The name is
+                        // unset when COLUMN_NAME is null, and a null key cannot be looked up.
+                        ReportFieldEntityCollection lookupItems;
+                        if (reportField.Name != null && lookupItemsByColumn.TryGetValue(reportField.Name, out lookupItems))
+                        {
+                            reportField.ControlTypeToDisplay = 1;
+                            reportField.arrItemsToDisplay = lookupItems;
                         }
                         else
                         {
-                            // Outside live mode no lookup lists exist, so every field goes
-                            // straight to the field-type dispatch.
+                            // The field type picks one update method, and each takes the field by
+                            // ref. A type matching none of the four leaves the field exactly as
+                            // read.
                             if (reportField.FieldType == (int) ReportFieldTypes.JobFields)
                             {
                                 //Control type, field type
